In the assembly edit menu, the tools entry can be opened even when every tool visible under it is greyed out, so the user unfolds a submenu where nothing can be clicked. Grey out the entry itself in that case, while keeping it visible.

The handler decides whether btnAssemblyTools is shown from VisibleSubItems > 0, and that count says nothing about whether the visible sub-items are enabled. The entry's own Enabled value is set earlier in the handler, probably by IsItemEnabled, which receives the entry itself and so is unlikely to look at its children. The two answers never meet: an entry can be allowed and have visible children while none of those children can be used.

I want Enabled narrowed at the point where Visible is computed, because the sub-item states have to be settled before either is read. Tightening the Visible condition instead would make the whole entry vanish, and the user could no longer tell that the tools exist but do not apply right now. A disabled entry says that better. The check becomes a small static helper that walks SubItems and stops at the first child that is both visible and enabled. Combining its result with the current Enabled value by && means it can only withdraw permission, never grant it.

Take three visible sub-items, all disabled, under an entry that is enabled so far. Today 3 > 0 makes it visible and it stays enabled; with the new condition it is still visible, but Enabled becomes false. If one of the three is enabled, the entry stays enabled as today. With no visible sub-item, the entry is hidden as before and also ends up disabled, which the user does not notice. The greying does not stick, since Enabled is recomputed on each opening before the narrowing applies.

One thing still has to be checked: if a sub-item gets its Enabled value only when the tools submenu itself opens, the helper would read an outdated state. A nested submenu is judged by its own flags only, which seems sufficient here. Tests should pin the all-disabled, one-enabled and none-visible cases, an enabled but hidden child that must not count, and a second opening after a tool becomes usable again.

@@ -18,6 +18,20 @@
     Jalvavel.Processes.Plm.PartAction.IPartActionContext,
     Jalvavel.Processes.Plm.AssemblyAction.IAssemblyActionContext
 {
+    /// <summary>
+    /// Tells whether at least one direct sub-item of the entry is both visible and enabled, so that
+    /// opening the entry gives the user something to click.
+    /// </summary>
+    private static bool HasUsableSubItem(DevComponents.DotNetBar.BaseItem parent)
+    {
+        foreach (DevComponents.DotNetBar.BaseItem subItem in parent.SubItems)
+        {
+            if (subItem.Visible && subItem.Enabled)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Nothing is cached between openings; every item listed here is recomputed from the current
     /// state on each call.
@@ -85,6 +99,10 @@
         // belong to this entry are counted. With zero visible sub-items the entry itself is
         // hidden.
         this.Form.btnAssemblyTools.Visible = this.Form.btnAssemblyTools.VisibleSubItems > 0;
+        // An entry whose visible sub-items are all disabled stays in the menu but is greyed out. This
+        // only narrows the Enabled value computed earlier, and it needs the final Enabled and
+        // Visible values of the sub-items.
+        this.Form.btnAssemblyTools.Enabled = this.Form.btnAssemblyTools.Enabled && HasUsableSubItem((DevComponents.DotNetBar.BaseItem) this.Form.btnAssemblyTools);
         // When the error entry is hidden, its text, icon and column title keep whatever values the
         // previous opening left.
         if (this.Form.btnAssemblyVentilationError.Visible)
